The raid reward popup fills its grid through four near-identical stretches of code, one each for coin, gem, recipes and materials. Each repeats the search for a free pooled cell, the creation of a new one and the same placement steps, so any change to how cells are reused or shown has to be made eight times. The method also keeps a running reward count that duplicates the list of displayed cells. Please simplify this so that the pooling and placement rules are each stated once. Reward order, cell reuse, hidden initial content and the public Show signatures must stay as they are.

The four-argument `Show` handles four kinds of reward, and each kind carries its own copy of the same procedure. It searches `_rewardCells` for a cell whose `IsUsed()` is false, and then either fills that cell or instantiates the prefab under `_rewardGrid` and fills the new one. The only thing that really differs between the kinds is the `SetData` call: `(false, coin)`, `(true, gem)`, `recipes[i]` or `materials[i]`.

Within each kind the procedure is written twice more, because the reuse branch and the creation branch both set the data, move the cell to the last sibling, append it to `_rewardGridChilds`, hide its content and show it. That makes eight copies of the placement steps. Creation differs from reuse in just two respects: where the cell comes from, and that it is added to `_rewardCells` afterwards.

The copies have already started to drift. In the coin and gem reuse branches `ShowAllUI(false)` comes before `SetAsLastSibling()`, while in the other six branches it comes after the cell is appended to the list. I see no purpose behind that difference, but a reader has to stop and work out whether there is one. The comments explaining the pool and the sibling order also sit only in the coin block, so the other three kinds rely on the reader having started at the top.

I split the procedure at its natural seam, which is the data call. `TakeFreeCell` answers where the cell comes from: the first unused pooled cell, or a fresh one that joins the pool. `PlaceCell` does what every cell needs once it is filled. Each reward kind then becomes three lines, take, `SetData`, place, and the one line that varies stands out between two that do not.

One alternative is a single helper that receives the `SetData` call as a delegate. It would save a line per kind, but it puts a lambda around each call and hides a very plain sequence behind an indirection. Another is a single helper that takes and places the cell and leaves `SetData` to the caller afterwards. That would fill the cell after `Show(true)`, whereas today all eight branches fill it first. I can't tell from here whether `RaidRewardCell` cares about that, so I keep the data call ahead of everything else.

The order inside `PlaceCell` follows the majority of the present branches: last sibling, append to the list, `ShowAllUI(false)`, `Show(true)`. For reused coin and gem cells this moves the content hiding to just after the sibling move and the list append. All of it happens synchronously in the same call, and neither a sibling index nor a list entry should matter to hiding a cell's content, so the result on screen should be the same.

There is a second small shift for new cells. Today a new cell enters `_rewardCells` as the last step of its branch; in `TakeFreeCell` it enters right after instantiation, before it is filled. Nothing searches the pool between those two moments, so the next search sees the same state either way. The only difference would arise if `SetData` threw, in which case the new cell would already be in the pool rather than left in the grid with no pool entry. I am comfortable with that.

The helper pair does rest on one condition: `TakeFreeCell` does not itself mark the cell as used. According to the existing comment, it is `Show(true)` that does so, and that now lives in `PlaceCell`. Two takes in a row without a placement could return the same cell. All four callers place before they take again, and I state the dependency in the comment on `PlaceCell` so that a fifth reward kind follows the same pattern.

The local `amount` goes as well. It is incremented once per reward, in step with one append to `_rewardGridChilds`, so after the loops it can only equal that list's count. Its sole use in `Show` is as the argument to `DoRewardPresentation`. The coroutine's opening wait depends on `_burningDuration`, not on the count, and its job is to present the cells in the list, so the parameter carries nothing it needs. Dropping it is also safe to verify: if any line of the coroutine did read it, the build would fail at once. With the counter in place each kind would still need a fourth bookkeeping line, which is exactly the sort of repetition I want gone.

Take the example from the present comment: coin 100, gem 0, two recipes and one material, on a popup whose pool is empty. Today the coin search finds nothing, so a cell is instantiated and filled with `(false, 100)`; the gem block is skipped; both recipes and the material each instantiate one more. `amount` ends at 4, and both lists hold four cells. In the new form `TakeFreeCell` runs four times, finds nothing free each time, and creates and pools a cell. The lists again hold four cells in the order coin, recipe, recipe, material.

Now a second call on that same popup with coin 0, gem 5, one recipe and no materials. `ResetAllCell` frees the four pooled cells and the display list is cleared. Today the gem takes the first pooled cell with `(true, 5)`, and `Show(true)` marks it so that the recipe takes the second. Each is moved to the end of the grid, so the gem precedes the recipe. Under the new lines the same two cells are chosen in the same order and moved the same way, and nothing is instantiated. Cells three and four stay hidden in both versions.

From outside nothing changes. The raid level controller calls `Show` with a recipe list, a material list and two integers, and that signature is untouched, as is the `Show(bool)` overload. The new helpers are private, as the coroutine already is by default, and no serialized field is renamed, so the prefab should keep its references.

Some comments need care. The one above `ResetAllCell()` speaks of each `Find` below, which would no longer be true inside `Show`, so it names `TakeFreeCell` instead. The remarks on pooling and sibling order move to the helpers, where they now cover every kind of reward rather than only the coin. The example about counting rewards disappears together with the counter.

A test worth having would call `Show` twice on one popup, first with the four-reward example and then with the smaller gem and recipe case. It should pin that the active cells in the grid appear in the order coin, gem, recipes, materials, that the second call creates no further cells, and that a zero coin or gem yields no cell. A third call larger than the pool would cover the mix of reused and newly created cells, which is where a mistake in `TakeFreeCell` or `PlaceCell` would show first.

@@ -48,144 +48,41 @@
         {
             _isDone = false;
 
-            // Resetting hides every pooled cell and clears its used flag, so each Find below can
-            // hand it out again.
+            // Resetting hides every pooled cell and clears its used flag, so TakeFreeCell can hand
+            // it out again.
             ResetAllCell();
             _rewardGridChilds.Clear();
-
-            // Counts displayed rewards: coin 100, gem 0, two recipes and one material give 4.
-            int amount = 0;
 
             //Coin
             if (coin > 0)
             {
-                // Takes the first pooled cell not yet used; Show(true) marks it used, so the next
-                // Find moves on.
-                RaidRewardCell cell = _rewardCells.Find(c =>
-                {
-                    return !c.IsUsed();
-                });
-
-                if (cell != null)
-                {
-                    cell.SetData(false, coin);
-                    cell.ShowAllUI(false);
-                    // Moving each cell to the last sibling keeps grid order equal to the order
-                    // rewards are added, reused cells included.
-                    cell.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(cell);
-                    cell.Show(true);
-                }
-                else
-                {
-                    // With no free cell, a new one is created under the grid and added to the pool
-                    // for later calls.
-                    var go = Instantiate(_raidRewardPrefab.gameObject, _rewardGrid);
-
-                    var coinSc = go.GetComponent<RaidRewardCell>();
-                    coinSc.SetData(false, coin);
-                    coinSc.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(coinSc);
-                    coinSc.ShowAllUI(false);
-                    coinSc.Show(true);
-                    _rewardCells.Add(coinSc);
-                }
-
-                amount++;
+                RaidRewardCell cell = TakeFreeCell();
+                cell.SetData(false, coin);
+                PlaceCell(cell);
             }
 
             //Gem
             if (gem > 0)
             {
-                RaidRewardCell cell = _rewardCells.Find(c =>
-                {
-                    return !c.IsUsed();
-                });
-
-                if (cell != null)
-                {
-                    cell.SetData(true, gem);
-                    cell.ShowAllUI(false);
-                    cell.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(cell);
-                    cell.Show(true);
-                }
-                else
-                {
-                    var go = Instantiate(_raidRewardPrefab.gameObject, _rewardGrid);
-
-                    var gemSc = go.GetComponent<RaidRewardCell>();
-                    gemSc.SetData(true, gem);
-                    gemSc.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(gemSc);
-                    gemSc.ShowAllUI(false);
-                    gemSc.Show(true);
-                    _rewardCells.Add(gemSc);
-                }
-
-                amount++;
+                RaidRewardCell cell = TakeFreeCell();
+                cell.SetData(true, gem);
+                PlaceCell(cell);
             }
 
             //BonusRecipe
             for (int i = 0; i < recipes.Count; i++)
             {
-                RaidRewardCell cell = _rewardCells.Find(c =>
-                {
-                    return !c.IsUsed();
-                });
-
-                if (cell != null)
-                {
-                    cell.SetData(recipes[i]);
-                    cell.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(cell);
-                    cell.ShowAllUI(false);
-                    cell.Show(true);
-                }
-                else
-                {
-                    var go = Instantiate(_raidRewardPrefab.gameObject, _rewardGrid);
-                    var recipeSc = go.GetComponent<RaidRewardCell>();
-                    recipeSc.SetData(recipes[i]);
-                    recipeSc.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(recipeSc);
-                    recipeSc.ShowAllUI(false);
-                    recipeSc.Show(true);
-                    _rewardCells.Add(recipeSc);
-                }
-
-                amount++;
+                RaidRewardCell cell = TakeFreeCell();
+                cell.SetData(recipes[i]);
+                PlaceCell(cell);
             }
 
             //BonusMaterial
             for (int i = 0; i < materials.Count; i++)
             {
-                RaidRewardCell cell = _rewardCells.Find(c =>
-                {
-                    return !c.IsUsed();
-                });
-
-                if (cell != null)
-                {
-                    cell.SetData(materials[i]);
-                    cell.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(cell);
-                    cell.ShowAllUI(false);
-                    cell.Show(true);
-                }
-                else
-                {
-                    var go = Instantiate(_raidRewardPrefab.gameObject, _rewardGrid);
-                    var materialSc = go.GetComponent<RaidRewardCell>();
-                    materialSc.SetData(materials[i]);
-                    materialSc.transform.SetAsLastSibling();
-                    _rewardGridChilds.Add(materialSc);
-                    materialSc.ShowAllUI(false);
-                    materialSc.Show(true);
-                    _rewardCells.Add(materialSc);
-                }
-
-                amount++;
+                RaidRewardCell cell = TakeFreeCell();
+                cell.SetData(materials[i]);
+                PlaceCell(cell);
             }
 
             // Hidden cells left over from a larger earlier call are removed from the pool list;
@@ -196,7 +93,7 @@
             });
 
             Show(true);
-            StartCoroutine(DoRewardPresentation(amount));
+            StartCoroutine(DoRewardPresentation());
         }
 
         public void Show(bool show)
@@ -211,7 +108,7 @@
         /// Waiting on IsBusy runs presentations one at a time, each followed by a 0.5 s pause. The
         /// popup closes 1 s after the last cell is revealed.
         /// </summary>
-        IEnumerator DoRewardPresentation(int amount)
+        IEnumerator DoRewardPresentation()
         {
             yield return new WaitForSeconds(_burningDuration);
 
@@ -236,6 +133,38 @@
             Show(false);
         }
 
+        /// <summary>
+        /// Returns the first pooled cell not yet used. With no free cell, a new one is created under
+        /// the grid and added to the pool for later calls.
+        /// </summary>
+        private RaidRewardCell TakeFreeCell()
+        {
+            RaidRewardCell cell = _rewardCells.Find(c => !c.IsUsed());
+
+            if (cell == null)
+            {
+                var go = Instantiate(_raidRewardPrefab.gameObject, _rewardGrid);
+                cell = go.GetComponent<RaidRewardCell>();
+                _rewardCells.Add(cell);
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a filled cell to the display with its content hidden. Show(true) marks it used, so
+        /// the next TakeFreeCell moves on.
+        /// </summary>
+        private void PlaceCell(RaidRewardCell cell)
+        {
+            // Moving each cell to the last sibling keeps grid order equal to the order rewards are
+            // added, reused cells included.
+            cell.transform.SetAsLastSibling();
+            _rewardGridChilds.Add(cell);
+            cell.ShowAllUI(false);
+            cell.Show(true);
+        }
+
         private void ResetAllCell()
         {
             for (int i = 0; i < _rewardCells.Count; i++)
